An installation that wants one extra field in a production order category, or wants a field moved from one category to another, currently has to replace the whole production order category setup. That means repeating the creation of all five categories, every column list and the matching of lists to category IDs, and then keeping that copy in step with ours. Please let a customised version of the utility change the fields of a single production order category on its own and inherit everything else. The standard setup must produce exactly the same categories, fields and order as today.

SetupUDFFormCategoriesForProductionOrder is protected and virtual, and its summary says why: a subclass can lay out the production order categories differently. That is true, but only in an all-or-nothing way. The column lists are local variables filled in the middle of the method, between the calls that create the categories and the calls that assign the lists to them. A subclass has no point at which it can reach one list.

So the cost of a small customisation is out of proportion. Someone who wants one more field under the planning category has to override the method and write all of it again: five create calls, five lists and five assign calls. If they call the base method first and then assign an extra list themselves, they lack the category ID, because CatIDPlann is a local too. They would have to run a second create-or-update just to learn it.

The copy also ages badly. When a column is put into one of the standard lists later, a subclass carrying its own copy does not get it, and nothing signals the gap. The pairing is fragile as well: the comment above the assign calls warns that swapping two IDs puts the columns under the wrong category, and every copy takes on that risk again.

What varies between installations is most likely the content of the lists, while the creation and the pairing are mechanics nobody wants to own. I therefore give each list its own protected virtual method returning List<string>, and let the setup method call the five of them at the point where it builds the lists today. A subclass overrides the one it cares about, calls the base method, adjusts the returned list and hands it back.

I consider a single hook that receives all five lists after they are filled. It would be shorter, but its signature would carry five parameters of the same type, so mixing up two of them would compile without complaint. It would also have to change whenever a sixth category arrives. One method per category names its purpose and leaves the others untouched. Turning the category IDs into fields would be worse, because it would expose state that only means something halfway through a run.

The order of work stays as it is. All five categories are created first, then the lists are obtained, then the assigns run as parameters, allocation, planning, outsourcing, technical. I could fetch the lists before creating anything, so that an override which throws stops the run before any production order category is created. The summary, however, states the present order, and an existing subclass may lean on it. As things stand, a throwing override leaves created categories without this run's assignments. Since the call is named create-or-update, running the setup again after the override is mended should probably be harmless.

Fetching all five lists before the first assign does matter, though. If each method were called inside its own assign call, a failure in the planning override would strike after parameters and allocation had already been assigned. With the five lists held in locals first, a failing override stops the run before any production order assign happens, just as an exception while filling a list does now.

Take the outsourcing category as an example. Its list holds four columns: OutsourcedQuantityOnOrder, PlannedOutsourcedQuantity, CompletedOutsourcedQuantity and RejectedOutsourcedQuantity. Suppose an installation wants BaseQuantity there too. Under the present lines there is no way to get a fifth entry into categoryOutSrc short of replacing the method. Under the new ones, GetProductionOrderOutsourcingColumns is overridden, the base list of four gets BaseQuantityColumn.DBColumnName() appended, and the assign call with CatIDOutSrc receives five names.

That example also shows the main trap. BaseQuantity already sits in the technical list, and the technical assign runs after the outsourcing one. If only the outsourcing method is overridden, the column goes to both assign calls, and the later one may well win; what the master-data module does with a repeated column still has to be checked. To move a column properly, the subclass also overrides GetProductionOrderTechnicalColumns and removes BaseQuantity there. I say so in the comment above the assign calls, since that is where the order can be read.

For the plain class nothing changes. With no override in place, categoryOutSrc still holds the same four names in the same sequence and goes to form 65211 with CatIDOutSrc and the same userSign. The other four lists likewise keep their Add calls, only in methods of their own. Each call builds a new list, so an override that removes an entry cannot damage the next run.

I do not filter or check what an override returns. The list goes to UDFCategoryAssignToForm as it is, so the contract is that it must not be null, and the documentation of the first method states that. An empty list is a different matter: the category has already been created by then, so it would presumably exist without fields. Leaving a category out altogether is another feature, and a subclass that wants it can still override the whole setup method.

Compatibility looks simple. The setup method keeps its name, its parameter and its virtual modifier, so a subclass that already replaces it wholesale keeps its own behaviour and just never calls the new methods. Elsewhere in the program the service is opened under "SBOUTIL", created by a factory as a plain BxPPSSBOUtility and cast to that type. A subclass passes that cast as well, but the factory would have to create it, and that wiring belongs to whoever customises the installation.

Some comments have to follow. The summary of the setup method should tell a reader that changing the columns of one category no longer needs an override of the whole method. The remark that the lists are filled through DBColumnName() and that a column added to a list appears under its category belongs with the methods that now fill them. The warning about swapped IDs stays directly above the assign calls, where it still applies.

A test should pin down both halves. With the plain class, a small subclass that exposes the five methods can compare each list, names and order, with today's content. With an override that appends one name to the outsourcing list, a substitute master-data module should see five names arrive with the outsourcing category's ID, while the other four assign calls are unchanged and still come in the same order. Whether that module can be substituted easily through App has to be checked; if it cannot, the list comparison alone still guards the standard result.

@@ -109,9 +109,11 @@
 		}
 		
 		/// <summary>
-		/// Overridable, so a subclass can lay out production order categories differently. It
-		/// creates all five categories first, then builds the column lists, and assigns each list
-		/// to its category last.
+		/// Creates all five categories first, then gets the column lists, and assigns each list to
+		/// its category last. To change the columns of a single category, a subclass overrides the
+		/// GetProductionOrder...Columns method of that category. Overriding this method is only
+		/// needed to lay out the categories themselves differently, and such an override then takes
+		/// over the creating and the pairing as well.
 		/// </summary>
 		protected virtual void SetupUDFFormCategoriesForProductionOrder(int userSign)
 		{
@@ -150,9 +152,38 @@
 			int CatIDTech = App.BLLModulesManager.GetMasterDataBLLModule().
 					UDFCategoryCreateOrUpdate(App.DBConnectionParams, CategoryTechnical, "65211".IntParse(), userSign);
 			
-			// Each list is filled from the ProductionOrders table's columns through
-			// DBColumnName(); a column added to a list here appears under that list's category on
-			// the form.
+			// Each list comes from its own overridable method. All five are fetched before the first
+			// assign, so an override that throws cannot leave only some of the lists assigned.
+			List<string> categoryParams = GetProductionOrderParameterColumns();
+			List<string> categoryAlloc = GetProductionOrderAllocationColumns();
+			List<string> categoryPlann = GetProductionOrderPlanningColumns();
+			List<string> categoryOutSrc = GetProductionOrderOutsourcingColumns();
+			List<string> categoryTech = GetProductionOrderTechnicalColumns();
+			
+			// Each assign pairs a column list with the ID of the category created for it above;
+			// swapping two IDs would place those columns under the wrong category. A column that is
+			// in two lists is assigned twice, in the order below, so an override that moves a column
+			// to another category also has to take it out of its old list.
+			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryParams, CatIDParam, userSign);
+			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryAlloc, CatIDAlloc, userSign);
+			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryPlann, CatIDPlann, userSign);
+			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryOutSrc, CatIDOutSrc, userSign);
+			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryTech, CatIDTech, userSign);
+		}
+		
+		/// <summary>
+		/// Columns of the parameters category on the production order form. The list is filled from
+		/// the ProductionOrders table's columns through DBColumnName(); a column added to it appears
+		/// under this category on the form.
+		/// </summary>
+		/// <remarks>
+		/// An override can call the base method and add to or remove from the list it gets. A new
+		/// list is built on every call, so such changes do not affect later calls. The list is
+		/// passed on unchecked and must not be null. The same holds for the methods of the other
+		/// four categories below.
+		/// </remarks>
+		protected virtual List<string> GetProductionOrderParameterColumns()
+		{
 			List<string> categoryParams = new List<string>();
 			categoryParams.Add(BxPPSDataSet.Me.ProductionOrders.AllocationStrategyColumn.DBColumnName());
 			categoryParams.Add(BxPPSDataSet.Me.ProductionOrders.DueTimeColumn.DBColumnName());
@@ -163,6 +194,18 @@
 			categoryParams.Add(BxPPSDataSet.Me.ProductionOrders.JobTicketPrintMultipleColumn.DBColumnName());
 			categoryParams.Add(BxPPSDataSet.Me.ProductionOrders.ForceReallocationColumn.DBColumnName());
 			
+			return(categoryParams);
+		}
+		
+		/// <summary>
+		/// Columns of the allocation category on the production order form: begin and end, planned
+		/// and release due dates with their times, and the allocation message and state.
+		/// </summary>
+		/// <remarks>
+		/// See GetProductionOrderParameterColumns for what an override may do.
+		/// </remarks>
+		protected virtual List<string> GetProductionOrderAllocationColumns()
+		{
 			List<string> categoryAlloc = new List<string>();
 			categoryAlloc.Add(BxPPSDataSet.Me.ProductionOrders.BeginDateColumn.DBColumnName());
 			categoryAlloc.Add(BxPPSDataSet.Me.ProductionOrders.BeginTimeColumn.DBColumnName());
@@ -175,6 +218,18 @@
 			categoryAlloc.Add(BxPPSDataSet.Me.ProductionOrders.AllocationMessageColumn.DBColumnName());
 			categoryAlloc.Add(BxPPSDataSet.Me.ProductionOrders.AllocationStateColumn.DBColumnName());
 			
+			return(categoryAlloc);
+		}
+		
+		/// <summary>
+		/// Columns of the planning category on the production order form: the earliest, latest and
+		/// preferred dates with their times.
+		/// </summary>
+		/// <remarks>
+		/// See GetProductionOrderParameterColumns for what an override may do.
+		/// </remarks>
+		protected virtual List<string> GetProductionOrderPlanningColumns()
+		{
 			List<string> categoryPlann = new List<string>();
 			categoryPlann.Add(BxPPSDataSet.Me.ProductionOrders.EarliestBeginDateColumn.DBColumnName());
 			categoryPlann.Add(BxPPSDataSet.Me.ProductionOrders.EarliestBeginTimeColumn.DBColumnName());
@@ -187,12 +242,36 @@
 			categoryPlann.Add(BxPPSDataSet.Me.ProductionOrders.PreferredEndDateColumn.DBColumnName());
 			categoryPlann.Add(BxPPSDataSet.Me.ProductionOrders.PreferredEndTimeColumn.DBColumnName());
 			
+			return(categoryPlann);
+		}
+		
+		/// <summary>
+		/// Columns of the outsourcing category on the production order form: the outsourced
+		/// quantities on order, planned, completed and rejected.
+		/// </summary>
+		/// <remarks>
+		/// See GetProductionOrderParameterColumns for what an override may do.
+		/// </remarks>
+		protected virtual List<string> GetProductionOrderOutsourcingColumns()
+		{
 			List<string> categoryOutSrc = new List<string>();
 			categoryOutSrc.Add(BxPPSDataSet.Me.ProductionOrders.OutsourcedQuantityOnOrderColumn.DBColumnName());
 			categoryOutSrc.Add(BxPPSDataSet.Me.ProductionOrders.PlannedOutsourcedQuantityColumn.DBColumnName());
 			categoryOutSrc.Add(BxPPSDataSet.Me.ProductionOrders.CompletedOutsourcedQuantityColumn.DBColumnName());
 			categoryOutSrc.Add(BxPPSDataSet.Me.ProductionOrders.RejectedOutsourcedQuantityColumn.DBColumnName());
 			
+			return(categoryOutSrc);
+		}
+		
+		/// <summary>
+		/// Columns of the technical category on the production order form, such as the BxID, the
+		/// references to the parent orders and the allocation checksum.
+		/// </summary>
+		/// <remarks>
+		/// See GetProductionOrderParameterColumns for what an override may do.
+		/// </remarks>
+		protected virtual List<string> GetProductionOrderTechnicalColumns()
+		{
 			List<string> categoryTech = new List<string>();
 			categoryTech.Add(BxPPSDataSet.Me.ProductionOrders.BxIDColumn.DBColumnName());
 			categoryTech.Add(BxPPSDataSet.Me.ProductionOrders.BaseQuantityColumn.DBColumnName());
@@ -205,13 +284,7 @@
 			categoryTech.Add(BxPPSDataSet.Me.ProductionOrders.StateColumn.DBColumnName());
 			categoryTech.Add(BxPPSDataSet.Me.ProductionOrders.AllocationChecksumColumn.DBColumnName());
 			
-			// Each assign pairs a column list with the ID of the category created for it above;
-			// swapping two IDs would place those columns under the wrong category.
-			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryParams, CatIDParam, userSign);
-			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryAlloc, CatIDAlloc, userSign);
-			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryPlann, CatIDPlann, userSign);
-			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryOutSrc, CatIDOutSrc, userSign);
-			App.BLLModulesManager.GetMasterDataBLLModule().UDFCategoryAssignToForm(App.DBConnectionParams, "65211", categoryTech, CatIDTech, userSign);
+			return(categoryTech);
 		}
 	}
 }
